After a failed password change, the error text stays on the change-password page while the user is already correcting either password, so it describes input that is no longer there. Editing either field should clear that error straight away, without waiting for another attempt.

When the change command leaves a non-blank error, the page copies it into ViewModel.ErrorText, and the only reset in that method is the else branch, which runs after a later attempt has come back without an error. The two ValueChanged callbacks do nothing but store the typed value in Password or NewPassword. So the message from the last attempt survives every correction until the form goes through the change again.

The callbacks are the right place to fix this, because they are where the page learns that the input has changed. I give each field its own small handler that stores the value exactly as before and then sets ViewModel.ErrorText to an empty string, the same value the else branch already uses for "no error". Clearing at the start of the next attempt would be simpler, but the outdated message would still sit there during the correction, which is the awkward part. Both fields need it, since a rejected change may be down to either password.

Take an ErrorText of "Wrong password" and a user who types "abc" into the current password field. Today Password becomes "abc" and ErrorText is still "Wrong password"; with the handlers, Password becomes "abc" and ErrorText becomes "". Typing "Xy12" as the new password gives the same contrast, with NewPassword set to "Xy12". If the user edits while a change is still running, the copy after the command still writes its error, so a fresh failure is not lost.

I leave NewPasswordViewModel.ErrorText alone, as it belongs to the change command; whether that command resets it on each run still has to be checked. ErrorText is probably displayed by the shared page frame, which is also worth confirming. The existing tests render the page without parameters, and that keeps working. A test should set an error, raise ValueChanged on each field in turn, and expect both the stored value and an empty ErrorText.

@@ -65,7 +65,7 @@
                 // view model, and because the callback is created with this as receiver, the page
                 // re-renders afterwards.
                 content.AddAttribute(17, "Value", ViewModel!.Password);
-                content.AddAttribute(18, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ViewModel!.Password = value));
+                content.AddAttribute(18, "ValueChanged", EventCallback.Factory.Create<string>(this, CurrentPasswordChanged));
                 content.CloseComponent();
 
                 content.OpenComponent<TextField>(19);
@@ -77,7 +77,7 @@
                 content.AddAttribute(23, "EntryIconType", EntryIconType.Password);
                 content.AddAttribute(24, "Autocomplete", "new-password");
                 content.AddAttribute(25, "Value", NewPasswordViewModel!.NewPassword);
-                content.AddAttribute(26, "ValueChanged", EventCallback.Factory.Create<string>(this, value => NewPasswordViewModel!.NewPassword = value));
+                content.AddAttribute(26, "ValueChanged", EventCallback.Factory.Create<string>(this, NewPasswordChanged));
                 content.CloseComponent();
 
                 content.OpenElement(27, "div");
@@ -125,6 +125,21 @@
             }
         }
 
+        // An error from the last attempt describes the passwords as they were then, so editing
+        // either field clears it.
+        void CurrentPasswordChanged(string value)
+        {
+            ViewModel!.Password = value;
+            ViewModel!.ErrorText = "";
+        }
+
+        void NewPasswordChanged(string value)
+        {
+            NewPasswordViewModel!.NewPassword = value;
+            // The error is shown from the page's own view model, whichever field caused it.
+            ViewModel!.ErrorText = "";
+        }
+
         async Task NextClicked()
         {
             // This only starts validation; the change itself happens in ValidateSuccess when the
